When a method with an out parameter is called through the synchronous interactor and the check of its return value fails, the log shows the call beginning but neither an end nor an exception. The caller's out variable can also be left holding the raw, unchecked value when a check fails. Any failure in such a call, including one while checking either returned value, should be logged as an exception and thrown on unchanged, as for the other overloads. The caller's out variable should be assigned only when the whole call succeeds. Successful calls must log and return what they do today.

The fault sits in the MethodCall overload that takes a FuncOut. It fetches a logger, begins the log with the method name and the in argument, and then runs the method inside a try. The check of the out value is inside that try as well, and its comment says why: a failing check should be reported like an exception from the method. The check of the return value, however, stands after the catch block, so the same kind of failure there takes a different path.

If that later CheckResult throws, the exception leaves the overload with no call to ReportException and none to EndMethod. The log is left with a begin that nothing closes. A reader of the log cannot tell a call that failed on its result from one that is still running, and a logger that pairs begins with ends is probably thrown off for whatever follows. The exception itself does reach the caller, which makes the gap easy to overlook.

There is a second weakness in the same lines. The method is handed the caller's own out variable, and the checked value is written over it afterwards. An out argument is an alias for the caller's storage, so the raw value is there from the moment the method sets it. If the check of that value throws, the assignment never happens and the raw value stays behind. A caller that initialises its variable, catches the exception and goes on then holds an object that has not been wrapped, which defeats the purpose of the interactor.

Take a method called with 5 that returns an object R and sets its out parameter to "abc", and suppose the check of R throws an InvalidOperationException. Under the present lines the log receives the begin with 5, the out value passes its check, and the exception then escapes from the statement after the catch. The log gets nothing more, and the caller's variable already contains "abc". Under the new lines the log receives the same begin, then the InvalidOperationException through ReportException, and the caller's variable keeps what it had before the call.

For the other weakness, take a caller whose variable starts as null, and a method that sets the out parameter to an object X whose check throws. Today the exception is reported, but the variable refers to the raw X afterwards. With the change the exception is reported in the same way and the variable is still null. If nothing fails, say with 5 going in and true and "abc" coming back unaltered by the checks, both versions begin with 5, end with true and "abc", and hand both values to the caller.

The smallest repair would be to move the result check up into the try. That closes the gap in the log but leaves the raw value in the caller's variable, and it keeps a hand-written second copy of the begin, run, end or exception sequence. The copy is how the two paths came to differ in the first place: Call has everything that can fail inside its lambda, while the inline version has to place each check correctly by itself. I would rather have one sequence that all overloads share.

The file explains the copy by saying that an out parameter can't be captured by a lambda. That is true of the parameter but not of a local variable. The lambda can receive the raw out value in a local of its own, check it, and store the checked value in a local that the overload owns. The parameter is then assigned from that local after the shared sequence returns. This also gives the guarantee about the caller's variable for free, because an exception skips the assignment.

What Call lacks for this overload is a way to end the log with two values. Its hasResult flag offers only the result or no value. I could turn the flag into an array of values to log, but that assumes EndMethod treats an array as a list of separate values, which I would have to check in the logger interface first. Passing in a small delegate that performs the end step avoids the question: each path still calls EndMethod with the same number of arguments as it does now, and the overload with an out parameter still passes values typed as TResult and TOut.

So the sequence moves into a generic helper, CallAndLog, which takes the name, the call, the end step and the arguments. Call keeps its signature and becomes a thin layer that chooses between EndMethod with the result and EndMethod without one. That matters for the size of the change, since the overloads that go through Call pass it a boolean and need no alteration. The helper returns the type its lambda returns, so the overload with the out parameter needs no cast.

The order of the checks is worth preserving. At present the out value is checked before the return value, and if both would fail, the caller sees the failure of the out value. The lambda does the two in that order, so the same exception wins. The argument check remains the first thing to happen when the method is invoked, and it is still within the protected part, so a bad argument is reported after the begin as before.

A null logger has to keep working too. In that case the helper neither begins nor ends the log and never invokes the end step, but the lambda runs all the same, so both values are still checked. The end step is invoked after the catch block, as EndMethod is now, so an exception thrown by the logger while ending is not reported back to that logger as a failure of the method. The bare throw in the catch stays, and the caller gets the same exception object.

One difference can be noticed by a caller beyond the log. If the wrapped method sets its out parameter and then throws by itself, the value currently reaches the caller's variable, and from now on it does not. The same goes for code that watches that variable while the method is still running. I consider this right, since a value that never passed its check should not get out, and relying on an out value after an exception is unusual. The infrastructure service creates this interactor either from a calling interactor or from an id and an interface name, and neither way is affected.

Some comments stop being true and have to follow. The header says that Call owns the sequence and that the out-parameter overload repeats it inline. The remark on the one-argument overload places a failing check inside Call's try, although the try will be in the helper. The summary of the out-parameter overload should also state when the caller's variable is assigned, because that is now a promise and not an accident of the order of statements.

Tests should use a recording logger and an interactor whose checks can be made to fail. One case fails the return value and expects a begin, exactly one reported exception and no end, with the same exception object caught by the caller. Another fails the out value and expects the initial content of the caller's variable to survive. A third lets the method set the out value and then throw. A successful call should pin the end with the result first and the out value second, and calls through Call should pin that a null result is still logged differently from a void call.

@@ -1,9 +1,11 @@
 /*
  * Runs methods of a wrapped object synchronously and records each call. Every typed MethodCall
- * overload packs its delegate and arguments into a parameterless lambda and hands it to the
- * private Call, which owns the logging sequence: begin with name and arguments, run, then end or
- * exception. The out-parameter overload cannot go through a lambda, because an out parameter can't
- * be captured, so it repeats that sequence inline. A logger is fetched for each call, and a null
+ * overload packs its delegate and arguments into a parameterless lambda, which CallAndLog runs in
+ * the logging sequence it owns: begin with name and arguments, run, then end or exception. Most
+ * overloads get there through the private Call, which ends the log with the result or without a
+ * value. The out-parameter overload uses CallAndLog directly, because its log ends with two values;
+ * an out parameter can't be captured by a lambda, so the lambda stores the checked out value in a
+ * local, which is copied to the parameter last. A logger is fetched for each call, and a null
  * logger turns logging off for that call only.
  */
 using System;
@@ -41,7 +43,7 @@
         public void MethodCall<TArg1>(Action<TArg1> method, TArg1 arg1)
         {
             // The raw arguments are passed for logging, while CheckArgument runs inside the
-            // lambda, so a failing check happens inside Call's try and is reported to the logger.
+            // lambda, so a failing check happens inside the logged call and is reported to the logger.
             Call(method.Method.Name, () => { method(CheckArgument(arg1)); return null; }, false, arg1);
         }
 
@@ -101,49 +103,65 @@
 
         /// <summary>
         /// Calls a method with an out parameter; the out value is logged with the return value and
-        /// wrapped like a result.
+        /// wrapped like a result. The caller's variable is assigned only when the method and the
+        /// checks of both values have succeeded.
         /// </summary>
         public TResult MethodCall<TArg1, TOut, TResult>(FuncOut<TArg1, TOut, TResult> method, TArg1 arg1, out TOut out1)
         {
-            IMethodLogger logger = GetMethodLogger();
-            if (logger != null)
-            {
-                // Only the in argument is logged at the start, because the out value is not known
-                // until the method returns.
-                logger.BeginMethod(method.Method.Name, arg1);
-            }
+            TOut checkedOut = default(TOut);
 
-            TResult result;
-            try
-            {
-                result = method(CheckArgument(arg1), out out1);
-                // The out value is checked inside the try, so a failing check on it is reported
-                // like an exception from the method.
-                out1 = CheckResult(out1);
-            }
-            catch (Exception exception)
-            {
-                if (logger != null)
+            // Only the in argument is logged at the start, because the out value is not known
+            // until the method returns.
+            TResult result = CallAndLog(
+                method.Method.Name,
+                () =>
                 {
-                    logger.ReportException(exception);
-                }
-                throw;
-            }
+                    // Both values are checked inside the lambda, so a failing check on either is
+                    // reported like an exception from the method.
+                    TOut rawOut;
+                    TResult rawResult = method(CheckArgument(arg1), out rawOut);
+                    checkedOut = CheckResult(rawOut);
+                    return CheckResult(rawResult);
+                },
+                (logger, checkedResult) => logger.EndMethod(checkedResult, checkedOut),
+                arg1);
 
-            result = CheckResult(result);
-            if (logger != null)
-            {
-                logger.EndMethod(result, out1);
-            }
+            // An exception skips this line, so an unchecked out value never reaches the caller.
+            out1 = checkedOut;
 
             return result;
         }
 
         /// <summary>
-        /// Logs the begin with the arguments, runs the call and logs its end or its exception; the
-        /// exception is thrown on to the caller.
+        /// Runs the call in the logging sequence of CallAndLog; hasResult tells whether the log ends
+        /// with the result or without a value.
         /// </summary>
         private object Call(string methodName, Func<object> call, bool hasResult, params object[] arguments)
+        {
+            return CallAndLog(
+                methodName,
+                call,
+                (logger, result) =>
+                {
+                    // hasResult separates a void call from a call that returned null, since both
+                    // leave result as null.
+                    if (hasResult)
+                    {
+                        logger.EndMethod(result);
+                    }
+                    else
+                    {
+                        logger.EndMethod();
+                    }
+                },
+                arguments);
+        }
+
+        /// <summary>
+        /// Logs the begin with the arguments, runs the call and logs its end through logEnd or its
+        /// exception; the exception is thrown on to the caller. Without a logger, logEnd is not used.
+        /// </summary>
+        private TReturn CallAndLog<TReturn>(string methodName, Func<TReturn> call, Action<IMethodLogger, TReturn> logEnd, params object[] arguments)
         {
             IMethodLogger logger = GetMethodLogger();
             if (logger != null)
@@ -153,7 +171,7 @@
                 logger.BeginMethod(methodName, arguments);
             }
 
-            object result;
+            TReturn result;
             try
             {
                 result = call();
@@ -171,16 +189,7 @@
 
             if (logger != null)
             {
-                // hasResult separates a void call from a call that returned null, since both leave
-                // result as null.
-                if (hasResult)
-                {
-                    logger.EndMethod(result);
-                }
-                else
-                {
-                    logger.EndMethod();
-                }
+                logEnd(logger, result);
             }
 
             return result;
